The calls that return a fast B-scan, a slow B-scan or a subsampled frame reserve a block in the delivery depot, but give it back only when everything goes well. If the scan data object is missing, or reading or wrapping the frame fails, the block is never released by the service, so repeated failing requests can tie up depot space that working clients need. The subsampled call also keeps a second array of the same size that nothing uses. Every reserved block should be released however the call ends. Successful results, reported failures and operation names must stay as they are.

Three methods share one skeleton today: GetFastBScan, GetFrameDataSubSampled and GetSlowBScan. Each resolves a ScanData, reserves a LargeDataBlock from the delivery depot, lets ScanData write a frame into block.Buffer, builds a FrameDataData from that frame, disposes the block and returns the result. All of this happens inside a ServiceOperation lambda that ExecuteOperation runs under the contract method's name.

The weakness is where block.Dispose() sits. It is an ordinary statement after the frame has been read and wrapped, with no try around the work. Any exception between ReserveData and that statement leaves the lambda directly and the release is skipped. The block is a local, so once the lambda is gone no code in the service can release it.

There are two steps in that gap that can fail. The ScanData call can throw, for instance because the slice or frame index is out of range, or because the caller's bufferLength is too small for the slice; those checks are in ScanData, so I only infer them. The FrameDataData constructor also receives the depot, so it probably submits something there, and it too may fail while the first block is still held.

A third way in needs no guessing. IsNull exists to compare GetInstance(instanceId) with null, so a missing object is an expected state. Yet these three methods reserve the block before they first touch scanData. With a null scanData, the reservation succeeds and the very next use of the object throws.

Take GetFastBScan with horizontalSlice 10 and bufferLength 65536 when GetInstance gives null. Under the present code, ReserveData(65536, 40000, false) runs, scanData.GetFastBScan raises a NullReferenceException, and Dispose is never reached. Under the new code the same reservation is made and the same exception is raised at the same call, but a finally clause disposes the block on the way out. The exception still passes through ExecuteOperation under the name GetFastBScan.

GetFrameDataSubSampled has an extra oddity. Before it reserves anything it compares _buffer.Length with newWidth * newHeight and, if the array is too small, replaces the static array with a new one. The frame is then written into block.Buffer, not into _buffer. For a first request of 512 by 128, the process allocates 65536 bytes in _buffer and also reserves 65536 bytes in the depot, and only the second is ever filled.

That array also lives as long as the process, since the field is static and only grows to fit the largest request. The service runs with ConcurrencyMode.Multiple, so parallel calls can race on the field as well; harmless while nobody reads it, but a trap for anyone who later does. With the field gone, the same 512 by 128 request makes only the 65536-byte reservation. The field is private and the class is not partial, so no other type can name it.

I could put a try and finally into each of the three methods and stop there. That fixes the leak, but it leaves three copies of a rule that has already gone wrong identically in all three. The only real difference between them is the length to reserve and the ScanData call that fills the buffer. So I prefer one private method, ExecuteFrameOperation, that owns the operation, the resolution, the reservation and the release, and takes those differences as arguments.

The fill step is a Func that receives the ScanData and the LargeDataBlock and returns a FrameData. I pass the block rather than its buffer so that each method keeps writing block.Buffer exactly as it does now. I use an explicit finally with block.Dispose() rather than a using statement, because the present code only shows that LargeDataBlock has a Dispose method, and calling it the same way assumes nothing more.

Order matters inside the helper. GetInstance stays ahead of the reservation, so an id it refuses never takes a block. The FrameDataData is constructed inside the try, so the return value is fully built before the finally clause runs. That preserves the present rule that the buffer must still be reserved while the frame in it is being wrapped. If ReserveData itself throws, there is no block to release, which is why it stands before the try.

The operation name needs care. Each method passes new StackFrame().GetMethod().Name, and that expression only gives the contract name when it is evaluated in the contract method's own body. If I moved it into the helper, all three calls would run under ExecuteFrameOperation. So the three methods keep evaluating it themselves and hand the string over.

One small shift is that newWidth * newHeight is now computed once, before the operation starts, instead of inside it. The product is the same number, and the comparison that also used it disappears with _buffer. The values 40000 and false go to ReserveData unchanged. I keep a missing object failing as it does now rather than returning null from these methods, since a client that relies on the failure should not start receiving an empty answer.

Some comments have to follow. The note at the top says the block is released once the FrameDataData exists, which describes only the good path, and it should name the method that owns the release. The class summary cites _buffer as the example of state that outlives a call; with no static field left, it should say that nothing kept in the class does. The explanation of why the release comes after the wrapping moves to the one place where that now happens.

A test should pin down the release on both paths for all three methods. With a depot whose reservations can be counted, a successful call should end with its working block released and a correct frame returned, and a call against a missing object should still throw and also end with its block released. A repeated failing call is a good case, because the count should not climb. It is also worth checking that the names handed to ExecuteOperation remain GetFastBScan, GetFrameDataSubSampled and GetSlowBScan, and that a 512 by 128 request still reserves 65536 bytes. Whether the depot reclaims abandoned blocks by itself after some time still has to be checked, but even if it does, an immediate release is better than waiting for it.

@@ -3,7 +3,8 @@
  * Every method resolves a ScanDataInstanceId to a live ScanData through GetInstance inside a
  * lambda. It wraps the lambda in a ServiceOperation and runs it through ExecuteOperation under the
  * method's own name. Small values go back directly. Frame results are built from buffers reserved
- * in the LargeDataManager delivery depot, and the block is released once the FrameDataData exists.
+ * in the LargeDataManager delivery depot. ExecuteFrameOperation owns that reservation and releases
+ * the block once the FrameDataData exists or the attempt to build it has failed.
  * GetPixelData instead submits the whole pixel array to the depot and returns only the manifest.
  */
 using System;
@@ -25,8 +26,8 @@
 namespace SYLELIN.OctEngine.Wcf.Services.Service
 {
     /// <summary>
-    /// PerCall builds a new service object for every request, so only static state such as _buffer
-    /// outlives a call. Multiple lets requests run at the same time. With
+    /// PerCall builds a new service object for every request, and this class holds no static state,
+    /// so nothing kept here outlives a call. Multiple lets requests run at the same time. With
     /// IncludeExceptionDetailInFaults false, exception details are kept out of the faults sent to
     /// clients.
     /// </summary>
@@ -35,12 +36,6 @@
         IncludeExceptionDetailInFaults = false)]
     public class ScanDataService : BaseService, IScanDataService
     {
-        /// <summary>
-        /// Static, so every per-call instance shares this one field. It starts empty and is only
-        /// ever replaced by a larger array, in GetFrameDataSubSampled.
-        /// </summary>
-        static byte[] _buffer = new byte[0];
-
         public ScanDataService() : base("ScanDataService") { }
         #region ScanData access
 
@@ -108,28 +103,13 @@
         }
         public FrameDataData GetFastBScan(int acquisitionDataInstanceId, ScanDataInstanceId instanceId, int horizontalSlice, int bufferLength)
         {
-            var operation = new ServiceOperation<FrameDataData>(() => {
-                ScanData scanData = GetInstance(instanceId);
-
-                // Reserves a depot block of bufferLength bytes, a size chosen by the caller.
-                // ScanData writes the slice into block.Buffer, so the length has to cover that
-                // slice. The other two arguments are passed as given.
-                LargeDataBlock block = LargeDataManager.Instance.LargeDataDeliveryDepot.ReserveData(bufferLength, 40000, false);
-
-                // ScanData fills the reserved buffer with the horizontal slice and returns it as a
-                // FrameData.
-                FrameData source = scanData.GetFastBScan(horizontalSlice, block.Buffer);
-                // The wire-format result is built from the filled frame and is given the depot.
-                FrameDataData fdd = new FrameDataData(source, LargeDataManager.Instance.LargeDataDeliveryDepot);
-
-                // The block is disposed only after FrameDataData has been built from the frame in
-                // its buffer. Moving Dispose above the constructor would hand it the buffer of a
-                // block already released.
-                block.Dispose();
-
-                return fdd;
-            });
-            return ExecuteOperation(operation, new StackFrame().GetMethod().Name);
+            // The caller chooses bufferLength. ScanData writes the horizontal slice into
+            // block.Buffer, so the length has to cover that slice.
+            return ExecuteFrameOperation(
+                instanceId,
+                bufferLength,
+                (scanData, block) => scanData.GetFastBScan(horizontalSlice, block.Buffer),
+                new StackFrame().GetMethod().Name);
         }
         public FrameDataData GetFrameData(int acquisitionDataInstanceId, ScanDataInstanceId instanceId, int frame)
         {
@@ -142,41 +122,24 @@
         }
         public FrameDataData GetFrameDataSubSampled(int acquisitionDataInstanceId, ScanDataInstanceId instanceId, int frame, int newWidth, int newHeight)
         {
-            var operation = new ServiceOperation<FrameDataData>(() => {
-                ScanData scanData = GetInstance(instanceId);
-                if (_buffer.Length < newWidth * newHeight) { _buffer = new byte[newWidth * newHeight]; }
-
-                // The block holds the subsampled size, newWidth * newHeight bytes, whatever the
-                // full frame size is. For example, 512 by 128 reserves 65536 bytes.
-                LargeDataBlock block = LargeDataManager.Instance.LargeDataDeliveryDepot.ReserveData(newWidth * newHeight, 40000, false);
-
-                // ScanData resamples the frame to newWidth by newHeight into block.Buffer.
-                // FrameDataData is then built from the result, before the block is released.
-                FrameDataData fdd = new FrameDataData(scanData.GetFrameDataSubSampled(frame, newWidth, newHeight, block.Buffer), LargeDataManager.Instance.LargeDataDeliveryDepot);
-
-                block.Dispose();
-
-                return fdd;
-            });
-            return ExecuteOperation(operation, new StackFrame().GetMethod().Name);
+            // The block holds the subsampled size, newWidth * newHeight bytes, whatever the full
+            // frame size is. For example, 512 by 128 reserves 65536 bytes. ScanData resamples the
+            // frame straight into block.Buffer.
+            return ExecuteFrameOperation(
+                instanceId,
+                newWidth * newHeight,
+                (scanData, block) => scanData.GetFrameDataSubSampled(frame, newWidth, newHeight, block.Buffer),
+                new StackFrame().GetMethod().Name);
         }
         public FrameDataData GetSlowBScan(int acquisitionDataInstanceId, ScanDataInstanceId instanceId, int verticalSlice, int bufferLength)
         {
-            var operation = new ServiceOperation<FrameDataData>(() => {
-                ScanData scanData = GetInstance(instanceId);
-
-                LargeDataBlock block = LargeDataManager.Instance.LargeDataDeliveryDepot.ReserveData(bufferLength, 40000, false);
-
-                // Uses the same reserve, fill, wrap and release order as GetFastBScan, but
-                // ScanData writes the vertical slice.
-                FrameData source = scanData.GetSlowBScan(verticalSlice, block.Buffer);
-                FrameDataData fdd = new FrameDataData(source, LargeDataManager.Instance.LargeDataDeliveryDepot);
-
-                block.Dispose();
-
-                return fdd;
-            });
-            return ExecuteOperation(operation, new StackFrame().GetMethod().Name);
+            // As in GetFastBScan, bufferLength has to cover the slice, but ScanData writes the
+            // vertical slice.
+            return ExecuteFrameOperation(
+                instanceId,
+                bufferLength,
+                (scanData, block) => scanData.GetSlowBScan(verticalSlice, block.Buffer),
+                new StackFrame().GetMethod().Name);
         }
         public int GetNumberOfFrames(int acquisitionDataInstanceId, ScanDataInstanceId instanceId)
         {
@@ -263,6 +226,50 @@
             // GetInstance is called directly here, not through a ServiceOperation.
             return GetInstance(instanceId) == null;
         }
+
+        #region Frame Delivery
+
+        /// <summary>
+        /// Runs one operation whose frame ScanData writes into a reserved depot block, and returns
+        /// the frame in wire format. The block is released however the operation ends.
+        /// </summary>
+        /// <param name="instanceId">Id of the ScanData that supplies the frame.</param>
+        /// <param name="bufferLength">Number of bytes to reserve for the frame.</param>
+        /// <param name="fillFrame">Writes the frame into the block's buffer and returns it.</param>
+        /// <param name="operationName">
+        /// Name of the contract method. The caller has to read it from its own StackFrame, because
+        /// a StackFrame created here would name this helper instead.
+        /// </param>
+        private FrameDataData ExecuteFrameOperation(
+            ScanDataInstanceId instanceId,
+            int bufferLength,
+            Func<ScanData, LargeDataBlock, FrameData> fillFrame,
+            string operationName)
+        {
+            var operation = new ServiceOperation<FrameDataData>(() => {
+                // Resolved before the reservation, so an id that GetInstance refuses never takes
+                // a block.
+                ScanData scanData = GetInstance(instanceId);
+
+                LargeDataBlock block = LargeDataManager.Instance.LargeDataDeliveryDepot.ReserveData(bufferLength, 40000, false);
+                try
+                {
+                    FrameData source = fillFrame(scanData, block);
+                    // The wire-format result is built from the filled frame and is given the
+                    // depot. This has to happen while the block is still reserved, because the
+                    // frame lies in its buffer.
+                    return new FrameDataData(source, LargeDataManager.Instance.LargeDataDeliveryDepot);
+                }
+                finally
+                {
+                    // Also reached when scanData is null or when filling or wrapping the frame
+                    // throws. The exception itself goes on to ExecuteOperation.
+                    block.Dispose();
+                }
+            });
+            return ExecuteOperation(operation, operationName);
+        }
+        #endregion // Frame Delivery
 
         #region Instance Resolution
 
